When a daily mission reward row is malformed, the constructor fails with bare runtime exceptions. A missing key gives only the generic "key not present" text, and a non-numeric value gives a plain format error. Neither names the field, so nobody can tell whether gil, an ele slot or an item's id or amount is at fault. Errors should name the key and the offending value, and keep the same exception types.

Today the constructor reads every field straight from the dictionary with `data["..."]` and passes it to `Convert.ToInt32`. Two things can go wrong, and both are hidden. First, a required key may be absent. That happens for `gil`, any of `ele0` to `ele5`, `ep`, or the `_id` or `_amount` of an item slot whose `_type` is present and positive. The indexer then throws KeyNotFoundException, and on the runtimes this probably ships on, that message does not include the key. Second, the value may exist but not convert, for example a string like "abc" or a number too large for an int. `Convert.ToInt32` then throws FormatException, InvalidCastException or OverflowException, and the message says nothing about which field it came from. The reward is built from the `reward` sub-dictionary of a mission row in two menus, so a bad row is hard to trace back from such an exception.

I want one small private reader that takes the dictionary and a key and returns the int. It uses `TryGetValue`, so a missing key can be reported with its name. It wraps the conversion so that each of the three conversion failures is rethrown as the same exception type, with the key and the raw value in the message and the original exception as the inner one. Keeping the types matters because the existing comment promises KeyNotFoundException for a missing ele key, and any caller that catches these types should keep working. I avoid funnelling everything into one custom exception or into ArgumentException, because that would change what callers observe. I also do not touch the loop condition. `data.ContainsKey("item" + index + "_type")` still decides where the item scan stops, and a type of 0 or less still skips the slot, so the item scan behaves exactly as it does today.

Some edge cases behave as before. A null value still converts to 0, because `Convert.ToInt32((object)null)` returns 0 and the reader only reaches the conversion after finding the key. A null `data` still throws a NullReferenceException on the first access. The lists are still created before any parsing. I reword the comment on the ele loop so it says the exception names the missing key.

Here are two examples. If a row lacks `ele3`, today the caller gets a KeyNotFoundException with the generic dictionary message. After the change it is still a KeyNotFoundException, but the message reads "m_daily_mission_reward: required key 'ele3' is missing". If `gil` holds "abc", today the caller gets a FormatException saying the input string was not in a correct format. After the change it is a FormatException saying key 'gil' is not an integer: abc, with the original as its inner exception.

A test should check several things. A missing `ep` and a missing `item1_amount` (when `item1_type` is 2) each raise KeyNotFoundException naming that key. An unparseable value keeps FormatException as its type and names its key. A fully valid row still yields the same Gil, six Element entries, eP and Item list as before.

@@ -26,29 +26,57 @@
 
         int index = 0;
         // 必須
-        this.Gil = Convert.ToInt32(data["gil"]);
+        this.Gil = ReadInt(data, "gil");
         // Exactly six element keys, ele0 to ele5, are required; a missing one throws
-        // KeyNotFoundException.
+        // KeyNotFoundException naming the key.
         for (index = 0; index < 6; ++index)
         {
-            this.Element.Add(Convert.ToInt32(data["ele" + index]));
+            this.Element.Add(ReadInt(data, "ele" + index));
         }
-        this.eP = Convert.ToInt32(data["ep"]);
+        this.eP = ReadInt(data, "ep");
 
         // 不定
         for (index = 0; data.ContainsKey("item" + index + "_type"); ++index)
         {
             // Item slots are read from item0 upward and stop at the first missing type key, so a
             // gap in the numbering ends the scan.
-            int type = Convert.ToInt32(data["item" + index + "_type"]);
+            int type = ReadInt(data, "item" + index + "_type");
             // A type of 0 or less skips the slot without ending the loop, so later slots are still
             // read.
             if (type > 0)
             {
                 this.Item.Add(new MenuCommon.ItemData((Define.eItemType)type
-                    , Convert.ToInt32(data["item" + index + "_id"])
-                    , Convert.ToInt32(data["item" + index + "_amount"])));
+                    , ReadInt(data, "item" + index + "_id")
+                    , ReadInt(data, "item" + index + "_amount")));
             }
+        }
+    }
+
+    /// <summary>
+    /// 必須の整数値を取得する（失敗時はキー名付きの例外を投げる）
+    /// </summary>
+    private static int ReadInt(Dictionary<string, object> data, string key)
+    {
+        object value;
+        if (!data.TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException("m_daily_mission_reward: required key '" + key + "' is missing");
+        }
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("m_daily_mission_reward: key '" + key + "' is not an integer: " + value, e);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException("m_daily_mission_reward: key '" + key + "' cannot be converted to an integer: " + value, e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("m_daily_mission_reward: key '" + key + "' is out of integer range: " + value, e);
         }
     }
 
